When the rewarded-action element in the lobby is missing, or its claim button does nothing, the console gives no hint why. An action id that was never set, a status request that nobody answered, a reply with no action in it and an action whose uses are spent all look the same. Please make the controller report these cases, including the counts behind each show or hide decision, so that a missing reward can be traced from a log. What the player sees, which requests are sent and which dialog opens must stay as they are.

The controller asks for a status on each lobby activation and waits for a reply whose `Id` equals its `ActionId`. Only a reply or claim result with that id fills `_action`, and apart from the initial hide in `Init` nothing else calls `SetActive`. Every other outcome falls through without a word: `ShowDialog` skips its body when `_action` is null, and `OnActionStatusReceived` ignores both a null `Action` and a foreign id in one condition. The element is probably hidden from the start, so somebody looking at an empty lobby cannot tell a lost reply from a reward that is used up.

The most useful signal is a request that gets no matching reply, because nothing runs at the moment a reply fails to arrive. I could start a timer, but that needs a timeout value and a coroutine that exist only for logging. The next lobby activation is already a natural checkpoint. I keep a small count of requests sent since the last matching reply, and if it is above zero when the lobby activates again, I warn and then ask again exactly as now. The count has to go up before `GetActionStatus` is called, since a provider that answers synchronously would otherwise reset it first and leave a false 1 behind.

Take `ActionId` set to `facebook_follow`, the value the scene table gives it, and two lobby activations with no reply. Today both calls go out and the console stays empty. With the count, the first activation is silent and leaves it at 1, and the second warns that there is still no status after 1 request, then sends the second request. If the button is pressed at that point, no dialog opens, as today, but a warning names the action and reports 2 unanswered requests.

For a matching reply I want the numbers behind the decision. With `MaxRepeat` 3 and `UsedCount` 3, the comparison `3 > 3` is false and the element is hidden, both now and afterwards; the difference is a log line saying the action is hidden, used 3 of 3. With `UsedCount` 2 it is shown, and the line says used 2 of 3. I put the comparison in a local so that the logged word and the value passed to `SetActive` cannot drift apart.

The null `Action` case deserves its own warning, so I take it out of the combined condition and return early. A reply with a foreign id stays silent, because several controllers can share one provider and each would otherwise complain about its neighbours' ordinary traffic. A null `Action` carries no id, so every subscribed controller will report it; that repetition is acceptable for something that should be rare. It does not reset the count, since the controller still has no status.

An empty `ActionId` gets a separate warning on activation, because blaming a missing reply would point at the wrong cause. I still send the request in that case: whether the provider does anything useful with an empty id is not something to decide in a logging change. I check at activation and not earlier because `ActionId` is a public field and may be assigned late.

The count has limits. If the lobby activates twice before a slow reply lands, the warning is early, so its text says there is still no status and does not claim a failure. One matching reply clears the whole count, even with two requests outstanding, and a claim result clears it too because it arrives through the same handler. That suits the question being asked, which is whether this controller has heard anything since it last asked.

I use warnings and plain logs, never errors, because Unity's test runner fails a test on an unexpected error log and a lobby test already looks up this controller's `_actionObject`. Passing `this` as context lets a console entry select the object in the editor. The header comment says early clicks do nothing, which stops being accurate, so it changes too. A test should pin the warning on a second unanswered activation, its absence after a synchronous reply, silence for a foreign id, and unchanged visibility at 2 and 3 uses of 3.

@@ -3,7 +3,8 @@
  * it when its claim button is pressed. Each lobby activation requests the status of the action
  * named by ActionId. Status replies and claim results both land in OnActionStatusReceived, which
  * stores the matching entry in _action and sets visibility. ShowDialog relies on that stored
- * entry, so clicks before the first matching reply do nothing.
+ * entry, so clicks before the first matching reply open no dialog and only log a warning. A
+ * missing ActionId, unanswered requests and replies without an action are logged as well.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.DataProviders;
@@ -28,6 +29,9 @@
         private DialogManager _dialogManager;
         private IGameController _gameController;
         private RewardedActionEntry _action;
+
+        // Status requests sent since the last matching reply. Used for diagnostics only.
+        private int _unansweredRequests;
 
         [Inject]
         private void Init(IGameController gameController, IRewardedActionProvider rewardedActionProvider, DialogManager dialogManager)
@@ -58,25 +62,56 @@
 
         private void ShowDialog()
         {
-            if (_action != null)
-                _dialogManager.Show(Dialog.FollowFacebook, _action, null );
+            if (_action == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Rewarded action '{0}': claim pressed before any status was received, unanswered requests: {1}.",
+                    ActionId, _unansweredRequests), this);
+                return;
+            }
+
+            _dialogManager.Show(Dialog.FollowFacebook, _action, null );
         }
 
         private void OnLobbyActivated(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(ActionId))
+            {
+                Debug.LogWarning("Rewarded action controller has no ActionId set.", this);
+            }
+            else if (_unansweredRequests > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Rewarded action '{0}': still no status, unanswered requests: {1}. Asking again.",
+                    ActionId, _unansweredRequests), this);
+            }
+
+            // Counted before the call, because the provider may reply synchronously.
+            _unansweredRequests++;
             _rewardedActionProvider.GetActionStatus(ActionId);
         }
 
         private void OnActionStatusReceived(object sender, RewardedActionStatusReceivedArgs e)
         {
-            // Replies for other actions are ignored, so several controllers can share one
-            // provider.
-            if (e.Action != null && e.Action.Id == ActionId)
+            if (e.Action == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Rewarded action '{0}': ignored a reply that carries no action.", ActionId), this);
+                return;
+            }
+
+            // Replies for other actions are ignored without logging, so several controllers can
+            // share one provider.
+            if (e.Action.Id == ActionId)
             {
                 _action = e.Action;
+                _unansweredRequests = 0;
                 // Visible while uses remain: MaxRepeat 3 with UsedCount 2 shows it, and UsedCount
                 // 3 hides it.
-                _actionObject.SetActive( e.Action.MaxRepeat > e.UsedCount);
+                bool visible = e.Action.MaxRepeat > e.UsedCount;
+                _actionObject.SetActive(visible);
+                Debug.Log(string.Format("Rewarded action '{0}': {1}, used {2} of {3}.",
+                    ActionId, visible ? "shown" : "hidden", e.UsedCount, e.Action.MaxRepeat), this);
             }
         }
     }
